The special chest code takes the second chest in the list to be the next one to wait for. When two or more chests are already collectable, that is wrong. The button and the dialog get an end time that has already passed, and the server is queried again about every 90 time units for no reason. Collectable chests also get a "chest available" notification scheduled with no delay left.

The countdown, dialog and re-query should follow the soonest chest that is still waiting. If none is waiting, there should be no leftover countdown and no re-query. Collectable chests should schedule no notification.

The list is sorted by ascending SecondsUntilCollect when it arrives, and the rest of the code then leans on fixed positions. Index 0 is taken as the chest to collect and index 1 as the one to count down to. That second reading only holds while at most one chest is ready. Nothing in the sort guarantees it: two chests with SecondsUntilCollect at zero or less simply occupy the first two slots, and the chest that is really being waited for sits further back.

Three places share the assumption. UpdateButton sets EndTime from index 1 whenever the first chest is ready and Count is above 1. OnSpecialChestPressed builds the dialog's end time from the same index. UpdateSpecialChests computes secondChestDue from index 1 without checking that this chest was still pending. The first chest does get such a check there, through SecondsUntilCollect > 0L, so the asymmetry looks like an oversight and not a choice.

Take _updateTime 1000, chests at 0, 0 and 3600, and a warning constant of 300. Today EndTime becomes 1000 and WarningTime 700, both already reached when the button is refreshed. The dialog also receives 1000. With the soonest waiting chest as the reference, EndTime is 4600, WarningTime is 4300 and the dialog gets 4600, which is the moment something actually changes for the player.

The polling effect is worse because it repeats. With the same list and a last query sent at about 1000, a current time of 1091 makes secondChestDue true, since 1091 > 1000, and the gap of 91 exceeds MIN_POLL_TIME. A query goes out, the answer probably still holds two ready chests, and the cycle starts again for as long as the player leaves them uncollected. Under the new condition the same moment compares 1091 with 4600 and stays quiet, and the first query for that list becomes possible once the clock passes 4600.

I want one answer to the question "when does the next chest become ready", used by all three places, so they cannot drift apart again. A small private method walks the sorted list, stops at the first entry with SecondsUntilCollect above zero and hands back _updateTime plus that value, with a boolean saying whether such an entry exists. Returning the time and not the chest suits every caller, because none of them needs anything else from it, and it avoids relying on whether SpecialChest can be null.

Patching only secondChestDue with a greater-than-zero check would stop the needless queries, but it would also miss the third chest in the example: with indices 0 and 1 both ready, nothing would ever be due and the 3600 chest would not trigger a refresh. The search has to go past index 1. Filtering ready chests out of the list is no better, because the button and the dialog both read index 0 as the chest to collect.

The case with no waiting chest needs care in UpdateButton. The local chestButtonParameters is taken from the _specialChestParameters field, and today EndTime and WarningTime are left alone when there is only one chest. If ChestButtonParameters is a reference type, which is probable, values written for an earlier list survive into a later one that has nothing left to count down to. Merely skipping the assignment would extend that problem to lists where everything is ready, so I set both to zero there. Zero is what a double holds when never assigned, so it should match a button that has never had a countdown; how the widget displays it still has to be checked.

The dialog already has its own convention for that situation, the largest double value, and I keep it. Writing it as double.MaxValue in place of the long literal gives the same number and matches the wording of the comment beside it. The difference for callers of the dialog is that a list of two ready chests now produces this value, where it used to produce _updateTime plus zero or less.

Notifications rest on the same confusion between ready and upcoming. AddLocalNotification for a chest checks only the rig level, then schedules with SecondsUntilCollect as the delay, so a ready chest asks for a notification after zero or negative seconds. Each server response cancels the pending ones and schedules again, so with the repeated polling a player could probably be told over and over about a chest the button already shows open. Requiring a positive SecondsUntilCollect removes that. The id is still computed from the list position, so the waiting chests keep the numbers they have today and a ready one just leaves its number unused.

Lists with at most one ready chest should keep their timing for the button, the dialog and the query. For chests at 0 and 3600 the search lands on index 1, giving 4600 as before. For chests at 120 and 3600 it lands on index 0, so a refresh is due past 1120; the old second condition could only become true at the same time or later, because the list is sorted. A single ready chest yields no waiting chest, and no query is due from it today either.

The search runs on every call of UpdateSpecialChests, but it ends at the first waiting entry and the list is probably short, so I see no need to store the result. The null check around the block stays in place, and UpdateButton tests _specialChests for null before it reaches the search, so the method can read the list directly.

Tests should pin the 0, 0, 3600 list: EndTime 4600, no query at 1091, a query allowed at 4601, and one chest notification with the third chest's id. A list of 0 and 0 should give zero for both button times, double.MaxValue for the dialog and no query however late it gets. Moving from 0 and 3600 to a single 0 should show that the earlier 4600 does not linger.

@@ -154,14 +154,14 @@
 			_waitingServerSpecialChestUpdate = false;
 			_updateTime = TimestampUtil.CurrentTime;
 			_specialChests = eventData.SpecialChests;
-			// Sorts the event's list in place by ascending SecondsUntilCollect, so index 0 is the
-			// soonest chest and index 1 the next one.
+			// Sorts the event's list in place by ascending SecondsUntilCollect, so chests that are
+			// already collectable come first and the soonest waiting chest follows them.
 			_specialChests.Sort((SpecialChest specialChest1, SpecialChest specialChest2) => specialChest1.SecondsUntilCollect.CompareTo(specialChest2.SecondsUntilCollect));
 			// Clears pending special chest notifications before all of them are scheduled again
 			// from the new list.
 			EventsManager.SendEvent(new CancelLocalNotificationEvent(LocalNotificationType.SPECIAL_CHEST));
 			// With two delays and three chests, the chests get ids 2, 3 and 4 and the delays get 0
-			// and 1.
+			// and 1. A chest that is already collectable schedules nothing and leaves its id unused.
 			for (int i = 0; i < _specialChests.Count; i++)
 			{
 				AddLocalNotification(_specialChests[i], (short)(_notificationDelays.Length + i));
@@ -190,15 +190,22 @@
 			QuestDailyQuestHandler dailyQuestHandler = Systems.Get<QuestsSystem>().DailyQuestHandler;
 			ChestButtonParameters chestButtonParameters = _specialChestParameters;
 			// A first chest at zero seconds or less is ready, so the special chest button is shown
-			// open, and a second chest, if there is one, sets the countdown. Example: _updateTime
-			// 1000, a second chest at 3600 and a warning constant of 300 give EndTime 4600 and
-			// WarningTime 4300.
+			// open, and the soonest chest still waiting, if there is one, sets the countdown.
+			// Example: _updateTime 1000, chests at 0, 0 and 3600 and a warning constant of 300 give
+			// EndTime 4600 and WarningTime 4300.
 			if (_specialChests != null && _specialChests.Count > 0 && _specialChests[0].SecondsUntilCollect <= 0L)
 			{
-				if (_specialChests.Count > 1)
-				{
-					chestButtonParameters.EndTime = _updateTime + _specialChests[1].SecondsUntilCollect;
-					chestButtonParameters.WarningTime = chestButtonParameters.EndTime - GetWarningTime();
+				double nextChestTime;
+				if (TryGetNextChestTime(out nextChestTime))
+				{
+					chestButtonParameters.EndTime = nextChestTime;
+					chestButtonParameters.WarningTime = nextChestTime - GetWarningTime();
+				}
+				else
+				{
+					// Nothing left to wait for: drop the countdown of an earlier chest list.
+					chestButtonParameters.EndTime = 0.0;
+					chestButtonParameters.WarningTime = 0.0;
 				}
 				chestButtonParameters.Open = true;
 			}
@@ -271,13 +278,35 @@
 			return statsMetadata.GetGameConstantValueStat(_warningRemainingTime.Id).Value;
 		}
 
+		/// <summary>
+		/// Finds the time at which the soonest chest that was still waiting when the list arrived
+		/// becomes collectable. Returns false if every chest was collectable already.
+		/// </summary>
+		private bool TryGetNextChestTime(out double nextChestTime)
+		{
+			for (int i = 0; i < _specialChests.Count; i++)
+			{
+				if (_specialChests[i].SecondsUntilCollect > 0L)
+				{
+					nextChestTime = _updateTime + _specialChests[i].SecondsUntilCollect;
+					return true;
+				}
+			}
+			nextChestTime = 0.0;
+			return false;
+		}
+
 		private void OnSpecialChestPressed()
 		{
 			SpecialChest specialChest = _specialChests[0];
-			// Without a second chest the dialog gets double.MaxValue as its end time. The handler
+			// Without a waiting chest the dialog gets double.MaxValue as its end time. The handler
 			// reads index 0, so it expects at least one chest, which is the case whenever the
 			// special button is shown open.
-			double endTime = (_specialChests.Count <= 1) ? 1.7976931348623157E+308 : (_updateTime + _specialChests[1].SecondsUntilCollect);
+			double endTime;
+			if (!TryGetNextChestTime(out endTime))
+			{
+				endTime = double.MaxValue;
+			}
 			SpecialChestDialogParameters spawnData = new SpecialChestDialogParameters().Set(specialChest.Id, specialChest.Reward, endTime);
 			EventsManager.SendEvent(new OpenDialog().Set(_specialChestDialog.AssetName, spawnData, false));
 		}
@@ -300,14 +329,14 @@
 			{
 				double currentTime = TimestampUtil.CurrentTime;
 				// A chest is due once its time from _updateTime has passed: with _updateTime 1000,
-				// a first chest at 120 and a current time of 1130, 1130 > 1120. A first chest
-				// already at zero or less is not counted, since it can already be collected.
-				bool firstChestDue = _specialChests.Count > 0 && _specialChests[0].SecondsUntilCollect > 0L && currentTime > _updateTime + _specialChests[0].SecondsUntilCollect;
-				bool secondChestDue = _specialChests.Count > 1 && currentTime > _updateTime + _specialChests[1].SecondsUntilCollect;
+				// a waiting chest at 120 and a current time of 1130, 1130 > 1120. Chests already at
+				// zero or less are not counted, since they can already be collected.
+				double nextChestTime;
+				bool nextChestDue = TryGetNextChestTime(out nextChestTime) && currentTime > nextChestTime;
 				// A query also needs none already waiting and more than MIN_POLL_TIME since the
 				// last one; before the first response the list is null, so no query is sent from
 				// here.
-				if (!_waitingServerSpecialChestUpdate && currentTime - _lastPollTime > MIN_POLL_TIME && (firstChestDue || secondChestDue))
+				if (!_waitingServerSpecialChestUpdate && currentTime - _lastPollTime > MIN_POLL_TIME && nextChestDue)
 				{
 					ServerUpdateSpecialChests();
 				}
@@ -316,9 +345,10 @@
 
 		private void AddLocalNotification(SpecialChest specialChest, short id)
 		{
-			// Scheduled only when the special chest rig level is reached; it fires after the
-			// chest's SecondsUntilCollect and shows the reward amount and its localized name.
-			if (ShouldShowSpecialChest())
+			// Scheduled only for a chest that is still waiting and when the special chest rig level
+			// is reached; it fires after the chest's SecondsUntilCollect and shows the reward
+			// amount and its localized name.
+			if (specialChest.SecondsUntilCollect > 0L && ShouldShowSpecialChest())
 			{
 				EventsManager.SendEvent(new ScheduleLocalNotificationEvent().Set(_notificationSpecialChestAvailable.Id, LocalNotificationType.SPECIAL_CHEST, specialChest.SecondsUntilCollect, specialChest.Reward.Amount, _consumablesSystem.GetLocalizedLongName(specialChest.Reward.WodId)).SetId(id));
 			}
